When someone updates a purchase order and fills in only one of the two things the update asks for, the reason or the comments, the update quietly does not happen. The user may believe the order was updated. Tell them which entry is still missing. Closing the reason window with nothing filled in should stay silent, and the conditions for a successful update must not change.

After the reason window returns, UpdateProcess goes ahead only when Reason is above zero and Comments is not empty. There is no branch for the other outcome: _returnValue goes back as false and nothing is shown, which the comment above the condition even states. The only failure message in this stretch, "Please check the entered values.", belongs to the inner check on the update result, so a half-filled reason window never reaches it. The user gets the same silence whether they forgot the comments or backed out on purpose.

The simplest cure would be one message whenever the condition fails, but that would also nag a person who opens the window and closes it again. I assume a dismissed window probably leaves both Reason and Comments unset, so I treat "both missing" as backing out and speak up only when exactly one is present. That does mean somebody who confirms a completely blank window still hears nothing, since these two values alone cannot tell the cases apart. Reusing the existing generic text would not help either, because it points at the entered order values and not at the reason window. Two specific sentences are more useful, and they can go through the same _msgh.MessageBox call with MessageType.Error that the failed update already uses.

Take Reason 2 with Comments "". At present the condition is false, no message appears and the result is false. With the new branch the result is still false, but the user reads "Please enter the comments for the update." Take Reason 0 with Comments "Wrong quantity": today that is silent as well, and afterwards it says "Please select a reason for the update." Reason 0 with empty Comments stays silent and false, while Reason 2 with "Wrong quantity" enters the update block exactly as before.

I keep the tests on both values identical to the ones in the condition: above zero, and string.IsNullOrEmpty. Comments holding a single space therefore still count as filled in; tightening that would refuse updates that pass today, which is a different decision. The choice of message goes into a small private method next to UpdateProcess, so the update path gains only one else branch. That else has to attach to the reason check and not to the result check inside it, which the closing brace between them ensures. The comment about returning with no message becomes false and needs rewording.

A test should pin the four combinations of reason and comments: one message for each half-filled case, naming the right entry, none for the blank case, and a false return in all three. What still has to be checked by hand is how the window behaves when dismissed. If it preselects a reason, closing it would bring up the comments message, and if it already refuses half-filled input, the new branch simply never speaks.

@@ -201,8 +201,9 @@
             {
                 FTransUpdateHelper _updateHelper = new FTransUpdateHelper();
                 V2UpdateTransWindow _updateTransWindow = _updateHelper.UpdateTransactionReasonProcess();
-                // A positive reason and non-empty comments are both required. When either is
-                // missing, the method returns false with no message from here.
+                // A positive reason and non-empty comments are both required. When only one of
+                // them is given, the user is told which one is missing. When both are missing,
+                // the window counts as dismissed and the method returns false with no message.
                 if (_updateTransWindow.Reason > 0 && !string.IsNullOrEmpty(_updateTransWindow.Comments))
                 {
                     LandevelTransEditProcess _editHelper = new LandevelTransEditProcess();
@@ -221,8 +222,29 @@
                     else
                         _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
                 }
+                else
+                {
+                    ShowMissingUpdateEntry(_updateTransWindow);
+                }
             }
             return _returnValue;
+        }
+        /// <summary>
+        /// Tells the user which entry of the reason window is missing when only the other one is
+        /// given. Shows nothing when both are missing.
+        /// </summary>
+        private void ShowMissingUpdateEntry(V2UpdateTransWindow updateTransWindow)
+        {
+            bool _hasReason = updateTransWindow.Reason > 0;
+            bool _hasComments = !string.IsNullOrEmpty(updateTransWindow.Comments);
+            if (_hasReason && !_hasComments)
+            {
+                _msgh.MessageBox(MessageType.Error, "Please enter the comments for the update.");
+            }
+            else if (!_hasReason && _hasComments)
+            {
+                _msgh.MessageBox(MessageType.Error, "Please select a reason for the update.");
+            }
         }
         public override int UpdatePrintTransaction()
         {
